A vertical list with items of different heights comes out wrong: each item is placed using only its own height and its index, so tall and short items overlap or leave uneven gaps. Screens with mixed items need a way to ask for each item to start where the previous one ends, plus the spacing. Lists that do not ask for this must keep today's layout exactly.

The layout loop sets each item's y to the spacing plus that item's own heightWithScale, multiplied by its index. That amounts to assuming every earlier item is as tall as the current one. When all items share a height the assumption holds and the result is an even column. Once heights differ, the offset no longer relates to the space the earlier items really occupy, and nothing in the constructor lets a caller ask for anything else.

Take spacing 5 and scaled heights 20, 40, 20. Today the offsets are 0, then (5 + 40) * 1 = 45, then (5 + 20) * 2 = 50. The second item starts 20 higher than it needs to, and the third starts only 5 above it although the second is 40 tall, so they overlap. With a running total the offsets become 0, 25 and 70: the second follows the first's 20 plus 5, and the third follows a further 40 plus 5. For three items of height 20, both rules give 0, 25 and 50.

The running total is arguably what the loop should always do, but I don't want to switch it on for everyone. An existing screen with slightly different heights may have been arranged around the present offsets, and its items would move. So I make it a choice at construction, next to spacingH, as a trailing optional parameter that defaults to false. The inbox popup passes a name, null and 10f, and the friend list popup passes only a name and its transform; both still compile and still take the old formula, which stays untouched in its own branch. A settable property would also work, but it would have to trigger a fresh layout when flipped halfway through a list's life, and I see no need for that here.

The total has to be a local that starts at zero on every pass, because the loop always walks the whole list; a field would carry offsets over from one layout to the next. The first item sits at 0 in either mode, and an empty list does nothing. One limit deserves a comment: the sum treats an item's local position as its bottom edge. With centred pivots and mixed heights the gaps would still be off, since half of each height lies below the position. Whether the prefabs are built with a bottom pivot has to be checked before a screen turns this on. The description at the top of the class states the old formula as the only one, so it needs to mention both.

A test should pin the 20, 40, 20 case in both modes, giving 0, 45, 50 by default and 0, 25, 70 when stacking by height. It should also take out the middle item in the new mode and expect 0 and 25. Comparisons in that mode should allow a small tolerance, because repeated float addition can differ in the last digits from a single multiplication.

@@ -1,7 +1,9 @@
 /*
  * Stacks prefab instances vertically under a list root that ListBase finds, and keeps its own list
- * of wrapped items. Every item is laid out again whenever an item is added or removed. Each item's
- * y offset is its index times the sum of the spacing and that item's own scaled height.
+ * of wrapped items. Every item is laid out again whenever an item is added or removed. By default
+ * each item's y offset is its index times the sum of the spacing and that item's own scaled height.
+ * A list built with stackByHeight adds up the scaled heights and spacing of the items before it
+ * instead, which suits items of different heights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +17,17 @@
 	private Vector3 _TempVector = Vector3.zero;
 	private float _SpacingH;
 		
-	//constructor
-	public BaseListVertical(string mainName, Transform t = null, float spacingH = 0) : base(mainName, t)
+	// When true, an item's offset comes from the items before it rather than from its own height.
+	private bool _StackByHeight;
+		
+	/// <summary>
+	/// spacingH is the gap between items. Set stackByHeight when the items differ in height, so that
+	/// each one starts where the previous one ends. It expects items whose pivot is at the bottom.
+	/// </summary>
+	public BaseListVertical(string mainName, Transform t = null, float spacingH = 0, bool stackByHeight = false) : base(mainName, t)
 	{
 		_SpacingH = spacingH;
+		_StackByHeight = stackByHeight;
 	}
 			
 	/// <summary>
@@ -74,13 +83,23 @@
 	
 	private void positionItems()
 	{
+		float stackedY = 0;
 		for(int i = 0; i < _ListContent.Count; ++i)
 		{
 			_TempObject = _ListContent[i].gameObject;
 			_TempVector = Vector3.zero;
-			// Uses this item's own scaled height, not the heights of the items before it. With
-			// spacing 5 and items of scaled height 20, index 2 lands at y = (5 + 20) * 2 = 50.
-			_TempVector.y = (_SpacingH + _ListContent[i].heightWithScale) * i;
+			if(_StackByHeight)
+			{
+				// With spacing 5 and scaled heights 20, 40, 20 the items land at y = 0, 25, 70.
+				_TempVector.y = stackedY;
+				stackedY += _SpacingH + _ListContent[i].heightWithScale;
+			}
+			else
+			{
+				// Uses this item's own scaled height, not the heights of the items before it. With
+				// spacing 5 and items of scaled height 20, index 2 lands at y = (5 + 20) * 2 = 50.
+				_TempVector.y = (_SpacingH + _ListContent[i].heightWithScale) * i;
+			}
 			_TempObject.transform.localPosition = _TempVector;
 		}
 	}
